The CSV export always writes ";" as separator and UTF-8 without a byte order mark. That suits the current exports, but some recipients need a different separator, such as a tab or a comma. Spreadsheet programs also often show umlauts in article texts or names garbled when a UTF-8 file has no BOM.

The exporter should let the separator and the BOM be chosen when it is created. Fields that contain the chosen separator must still be quoted correctly. Existing places that create the exporter without arguments must produce exactly the same files as today.

Today the separator is a constant `_Trenner` with the value ";". `SchreibeCsvDatei` joins the header row and every data row with it and writes the result with `new UTF8Encoding(false)`, so the file never starts with a byte order mark. The private helper `_Feld` decides whether a value needs quoting. It checks for a fixed set of characters: ';', '"', '\n' and '\r'. The separator is therefore hard-coded in two places, the join and the quoting rule. Changing only one of them would produce broken files.

The gap is a missing option, not a bug. Both callers create the exporter with the parameterless constructor, and they must keep getting byte-identical output. So I keep a parameterless constructor that behaves as before. I add a second constructor that takes the separator and a flag for the BOM.

I could put the option on `CsvExportSchreiberEigenschaft` instead, since it already carries per-export settings such as `ArtikelNummernFormat`. That type lives elsewhere, though, and changing it would touch every place that fills it. A constructor option keeps the change inside the exporter. It also fits how the exporter is used: an instance is created once and held in a field, so the choice of format belongs to that instance.

The constant becomes `_StandardTrenner`, and `_Trenner` becomes a readonly instance field next to a readonly `_MitBom`. The parameterless constructor chains to the new one with `_StandardTrenner` and `false`. Because the field keeps its name `_Trenner`, the `string.Join(_Trenner, ...)` calls in `SchreibeCsvDatei` stay as they are and now pick up the instance value. The encoding becomes `new UTF8Encoding(_MitBom)`. `File.WriteAllText` with an encoding writes that encoding's preamble, so passing true is enough to get the three BOM bytes at the start of the file.

`_Feld` has to stop being static, because it now needs the separator. It quotes a value if the value contains the configured separator, a double quote, or a line break. For the default ";" this is exactly the old rule: a semicolon, quote, '\n' or '\r' triggers quoting, and nothing else does. I use `string.Contains` with the whole separator string rather than a single character. That way a multi-character separator is handled too, even if nobody is likely to use one.

The new constructor needs to reject values that would make the output unreadable. An empty or null separator would glue all fields together. A separator containing a quote or a line break would clash with the quoting itself. In all these cases I throw an `ArgumentException` with a German message, matching the language of the rest of the file, and name the parameter "trenner". I do not reject a comma, even though decimals are formatted with the de-DE culture in `ErmittleZeilenFuerCsvExport`. The quoting rule takes care of that case.

Example: a column "Preis" has the value 12.5, and `ErmittleZeilenFuerCsvExport` turns it into "12,50". The default exporter writes `Preis` in the header and `12,50` in the row, exactly as now. An exporter created with "," and true writes EF BB BF first, then `Preis` and `"12,50"`, so the decimal comma does not split the field. A text such as `Müller; Sohn` stays quoted under the default as before. With a tab separator it is written unquoted, because neither a tab nor a quote or line break occurs in it.

The class summary says "UTF-8, Trenner ";"" as if that were fixed. I reword it to say that ";" and no BOM are the defaults and that both can be chosen in the constructor. The part about the article number column and the directory being created stays true and unchanged.

Tests should pin down several things. The parameterless exporter produces the same bytes as before, with no BOM and ";" joins. A comma exporter quotes "12,50" but leaves "abc" alone. The BOM flag puts exactly the three preamble bytes at the start. The constructor throws for null, empty, and a separator containing '"' or '\n'. A value with embedded quotes is doubled and wrapped under any separator.

@@ -10,12 +10,37 @@
 namespace ElvoNex.Tools.CsvExport
 {
     /// <summary>
-    /// Schreibt Spalten als CSV (UTF-8, Trenner ";") in der Reihenfolge, in der sie stehen: zuerst die Kopfzeilen, dann je Zeile die Werte.
+    /// Schreibt Spalten als CSV (UTF-8, standardmaessig mit Trenner ";" und ohne Byte-Order-Mark) in der Reihenfolge, in der sie stehen: zuerst die Kopfzeilen, dann je Zeile die Werte.
+    /// Trenner und Byte-Order-Mark lassen sich ueber den Konstruktor waehlen.
     /// Die Spalte mit der Ueberschrift der Artikelnummer bekommt das Format der Option 189. Der Ordner der Datei wird angelegt.
     /// </summary>
     public class CsvExportierer : ICsvExportierer
     {
-        private const string _Trenner = ";";
+        private const string _StandardTrenner = ";";
+
+        private readonly string _Trenner;
+        private readonly bool _MitBom;
+
+        /// <summary>Exportiert mit Trenner ";" und ohne Byte-Order-Mark.</summary>
+        public CsvExportierer()
+            : this(_StandardTrenner, false)
+        {
+        }
+
+        /// <summary>Exportiert mit dem angegebenen Trenner; mitBom schreibt eine UTF-8-Byte-Order-Mark an den Anfang, damit etwa Tabellenkalkulationen Umlaute richtig lesen.</summary>
+        public CsvExportierer(string trenner, bool mitBom)
+        {
+            if (string.IsNullOrEmpty(trenner))
+            {
+                throw new ArgumentException("Der Trenner darf nicht leer sein.", "trenner");
+            }
+            if (trenner.IndexOfAny(new[] { '"', '\n', '\r' }) >= 0)
+            {
+                throw new ArgumentException("Der Trenner darf keine Anfuehrungszeichen oder Zeilenumbrueche enthalten.", "trenner");
+            }
+            _Trenner = trenner;
+            _MitBom = mitBom;
+        }
 
         /// <summary>Die Eigenschaft einer Zeile zur Spalte: der BindingName, sonst der Feldname; ohne beide keine.</summary>
         public string ErmittlePropertyName(string bindingName, string feldname, string resourceKey)
@@ -64,13 +89,14 @@
             {
                 text.AppendLine(string.Join(_Trenner, spalten.Select(s => _Feld(i < s.Count ? s[i] : string.Empty))));
             }
-            File.WriteAllText(datei, text.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(datei, text.ToString(), new UTF8Encoding(_MitBom));
         }
 
-        private static string _Feld(string text)
+        private string _Feld(string text)
         {
             text = text ?? string.Empty;
-            return text.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            var mussMaskiert = text.Contains(_Trenner) || text.IndexOfAny(new[] { '"', '\n', '\r' }) >= 0;
+            return mussMaskiert ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
 }
